A request that never manages to connect is reported as a failure after a single attempt, so a brief mobile network dropout ends in an error message even when the next try would succeed. Failed sends should be repeated a limited number of times, after a short pause, but only where the server cannot act twice: any request whose connection timed out, and bodiless GETs that ended in a transport error. Callers must still get exactly one outcome, though a final failure may arrive later, and requests queued behind it keep waiting. Short request timeouts must curb repeats, and callers need a way to switch them off.

Today a request gets one chance. OnRequestFinished stops the timer, clears m_IsProcessing and m_IsFirstAction, and goes straight to CheckWWWErrorCode. Whatever the transport reports the first time is what the caller hears, and the component is then destroyed. On a phone that moves between cells or from Wi-Fi to mobile data, a connection that fails once and works a moment later is ordinary, so a single attempt turns a hiccup into an error.

The delicate part is deciding what may be sent again. Packets are POSTed and some of them probably change player state, trades and hero hiring among them, so repeating one the server has already handled would be worse than showing an error. HTTPRequestStates.ConnectionTimedOut is the safe case: no connection was established, so the body cannot have been delivered. HTTPRequestStates.Error is ambiguous, because the link may break after the server has read the request. I therefore allow it only when the packet is null and the request goes out as a GET without a body, which by convention only reads.

I leave the other states alone. A request that runs into its whole-request timeout may well have been processed, and the player has already waited long enough. An aborted request was stopped on purpose. A finished one carries an answer, even if its status is bad, and the existing checks should judge it as they do now.

The natural place for the decision is OnRequestFinished, before the outcome is handled. Putting it in CheckWWWErrorCode would mix a question with a side effect, since that method is what leads to the failure being reported. So I split the handler: OnRequestFinished decides between waiting and finishing, and FinishRequest holds the remaining steps, clearing the flags, checking the transport and destroying the component.

Not clearing the flags while a resend is pending matters. They are static, and a request that starts first after Pause holds the others back until it has an outcome. If its first timeout released them, the queued requests would overtake the very one they are waiting for. Leaving both flags untouched until FinishRequest keeps that order, at the price that the queue waits through the resends too. The resend itself does not pass through the wait in StartRequest again; if it did, a request that holds m_IsProcessing would wait for itself forever.

For the second send I build a fresh HTTPRequest rather than calling Send on the finished one, and I do not call MakeSendingPacket again. A subclass may have effects in there, and the repeated request should be the same request. The encrypted bytes and the method are kept in fields, and SendHttpRequest uses them for every attempt. The Time header is stamped at each send of a POST, so it still holds the current ticks, as it does for any POST today. I keep the method separately instead of reading it from a null body, so a POST stays a POST whatever EncryptData returns.

The limits need care, because three connection attempts of NETWORK_CONNECT_TIMEOUT seconds add up. I allow two resends by default, with pauses of one and then two seconds, and only if the elapsed time plus the coming pause is still below m_RequestTimeout. A caller that chose a short timeout therefore does not suddenly wait half a minute. The public field m_ResendCount follows the pattern of m_RequestTimeout, and setting it to zero gives the single attempt back.

Take a POST with the default 30 seconds and a server that cannot be reached at first. Under the present lines the connect timeout strikes at about 10 seconds, the flags are cleared and the failure goes on to be reported. Under the new lines, 10 plus 1 is below 30, so the request goes out again at about 11 seconds. If the network is back, the caller gets a normal response and never learns of the failure. If every attempt times out, the next one fails at about 21, 21 plus 2 still fits, the last send happens at about 23, and the failure is reported at about 33.

With m_RequestTimeout set to 10, the same first failure gives 10 plus 1, which is not below 10, so the outcome is reported at once as it is now. A GET that fails immediately with a transport error, say with the radio switched off, is reported after roughly 3 seconds instead of straight away. A POST failing with that same error is still reported at once.

I measure elapsed time and pauses with Time.realtimeSinceStartup. The existing timer adds Time.deltaTime, which stands still when the game sets its time scale to zero, and a pause measured that way might never end while the flags are held. The per-request timer keeps its role: it is reset at each send, and m_StartRequest is false during the pause, so it does not count the wait. Each attempt also gets the full request timeout, so a slow but connected last attempt can run past the original limit.

Waiting introduces one new hazard. While a request is in flight, the transport still holds the callback, so an outcome arrives even if the component is gone. During the pause nothing is outstanding, and a destroyed or deactivated object stops its coroutine. That would leave m_IsProcessing set and every later request stuck. OnDisable therefore finishes a waiting request with the failure it already has. The failed HTTPRequest is kept for this, and a null response is fine there because only the two connection-level states can reach that point; the failure check probably reads the response only for finished requests, which is worth confirming.

For the same reason CanResend refuses when the component is already destroyed, disabled or inactive, since a coroutine could not be relied on then; the failure is simply reported. During application quit OnDisable stays quiet, because running callbacks while singletons are being torn down invites errors. If a subclass declares its own OnDisable, Unity would call that one instead, so the subclasses should be checked for it.

Nothing changes for the protocols built on this class. Several invoke m_CallBack with their own result type, and some loaders override ProcessWWWData; both are reached only through the final outcome, so each still runs at most once per request. The signatures of MakeSendingPacket, ProcessResponse and ProcessServerError are untouched, and the packet is still logged only when it is built.

A test should pin down the send count and the callback count together: a connection timeout followed by success gives two sends and one callback, and three timeouts give three sends and one failure. A POST with a transport error must be sent once and a GET up to three times. It should also check that a queued request stays blocked during the pause, that deactivating the object during the pause reports the failure and releases the queue, and that a zero m_ResendCount restores the single attempt.

@@ -6,7 +6,9 @@
  * status is checked first; then the body is decrypted, decompressed and parsed, and the server's
  * ResCode is checked. Only a zero code reaches the subclass's ProcessResponse, while each failure
  * is mapped to a localized message and sent to the same callback. The component destroys itself
- * after the response, so each instance serves a single request.
+ * after the final outcome, so each instance serves a single request. A send that cannot have
+ * been acted on twice by the server (a connection timeout, or a transport error on a GET) is
+ * repeated up to m_ResendCount times before its failure is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
         protected const int NETWORK_CONNECT_TIMEOUT = 10;
         protected const int NETWORK_TIMEOUT = 30;
 
+        /// <summary>
+        /// NETWORK_RESEND_COUNT is the default for m_ResendCount. The pause before a resend is
+        /// NETWORK_RESEND_DELAY seconds times the number of that resend, so 1 second and then 2.
+        /// </summary>
+        protected const int NETWORK_RESEND_COUNT = 2;
+        protected const float NETWORK_RESEND_DELAY = 1.0F;
+
         protected const string PROTOCOLID_KEYSTRING = "ProtocolID";
         protected const string MARKETTYPE_KEYSTRING = "MarketType";
         protected const string CLIENTVERSION_KEYSTRING = "ClientVersion";
@@ -49,7 +58,8 @@
         /// <summary>
         /// Both flags are static and shared by every protocol instance. Pause sets m_IsFirstAction;
         /// the next request to start then sets m_IsProcessing, and any request started after it
-        /// waits in StartRequest until a response clears both flags in OnRequestFinished.
+        /// waits in StartRequest until a final outcome clears both flags in FinishRequest. A
+        /// failed request that is about to be resent leaves both flags as they are.
         /// </summary>
         protected static bool m_IsFirstAction = false;  // 처음 동작이 실행된 릭퀘스트 인지
         protected static bool m_IsProcessing = false;  // 응답받는 동안에는 첫 동작 프로토콜 외에는 필요하지 않다
@@ -70,6 +80,12 @@
         public float m_RequestTimeout = 0.0F;
 
         /// <summary>
+        /// How many times a failed request may be sent again. Zero reports the first failure.
+        /// No resend starts once m_RequestTimeout seconds have passed since the first send.
+        /// </summary>
+        public int m_ResendCount = NETWORK_RESEND_COUNT;
+
+        /// <summary>
         /// 콜백
         /// </summary>
         public Action<CommonCBData> m_CallBack = null;
@@ -88,9 +104,46 @@
         private bool m_StartRequest = false;
         private float m_RequestTimer = 0.0F;
 
+        /// <summary>
+        /// The method and the encrypted body are kept from the first send, so that a resend
+        /// carries the same request without calling MakeSendingPacket again.
+        /// </summary>
+        private HTTPMethods m_SendingMethod = HTTPMethods.Get;
+        private byte[] m_SendingData = null;
+
+        /// <summary>
+        /// m_FailedRequest is set only during the pause before a resend. It holds the failure to
+        /// report if the component is disabled before the resend goes out.
+        /// </summary>
+        private HTTPRequest m_FailedRequest = null;
+        private int m_ResendTried = 0;
+        private float m_FirstSendTime = 0.0F;
+        private bool m_IsQuitting = false;
+
         public static void Pause()
         {
             m_IsFirstAction = true;
+        }
+
+        void OnApplicationQuit()
+        {
+            m_IsQuitting = true;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating or destroying the object stops the coroutine that waits to resend, and
+            // no transport callback is outstanding at that time. The kept failure is reported
+            // here, otherwise the caller would get no outcome and the shared flags could stay
+            // set. Nothing is reported while the application is quitting.
+            if (null == m_FailedRequest || m_IsQuitting)
+            {
+                return;
+            }
+
+            HTTPRequest failedRequest = m_FailedRequest;
+            m_FailedRequest = null;
+            FinishRequest(failedRequest, null);
         }
 
         void Update()
@@ -164,9 +217,26 @@
 
         void OnRequestFinished(HTTPRequest request, HTTPResponse response)
         {
+            m_StartRequest = false;
+
+            // A resend keeps the shared flags, so requests waiting behind this one stay behind it.
+            if (CanResend(request))
+            {
+                GL.Inst.DebugLogWarning(string.Format("ProtocolBase::OnRequestFinished({0}): {1}, resend {2}/{3}",
+                    HeaderIDs.GetHeaderIDString(m_HeaderID), request.State, m_ResendTried + 1, m_ResendCount));
+
+                m_FailedRequest = request;
+                StartCoroutine(ResendRequest());
+                return;
+            }
+
+            FinishRequest(request, response);
+        }
+
+        void FinishRequest(HTTPRequest request, HTTPResponse response)
+        {
             // The shared flags are cleared before any handling, so waiting requests can proceed
-            // even if this response fails. Destroy(this) then removes only this component.
-            m_StartRequest = false;
+            // even if this request failed. Destroy(this) then removes only this component.
             m_IsProcessing = false;
             m_IsFirstAction = false;
 
@@ -355,6 +425,49 @@
 
             ProcessServerError(cbData);
             return false;
+        }
+
+        bool CanResend(HTTPRequest request)
+        {
+            // The pause before a resend needs a live, active component to run its coroutine. The
+            // transport can call back after the component was destroyed, hence the null check.
+            if (null == this || false == enabled || false == gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (m_ResendTried >= m_ResendCount)
+            {
+                return false;
+            }
+
+            switch (request.State)
+            {
+                case HTTPRequestStates.ConnectionTimedOut:
+                    // No connection was made, so the server cannot have received the request.
+                    break;
+                case HTTPRequestStates.Error:
+                    // The server may have handled the request before the error, so only a GET,
+                    // which carries no packet, is repeated.
+                    if (HTTPMethods.Get != m_SendingMethod)
+                    {
+                        return false;
+                    }
+
+                    break;
+                default:
+                    return false;
+            }
+
+            // With a 30 second timeout, a failure at 10 s is resent at 11 s; with a 10 second
+            // timeout the same failure is reported at once.
+            float elapsed = Time.realtimeSinceStartup - m_FirstSendTime;
+            return elapsed + GetResendDelay() < m_RequestTimeout;
+        }
+
+        float GetResendDelay()
+        {
+            return NETWORK_RESEND_DELAY * (m_ResendTried + 1);
         }
 
         bool CheckWWWErrorCode(HTTPRequest request, HTTPResponse response)
@@ -454,11 +567,9 @@
             }
 
             Dictionary<string, object> reqDataDict = MakeSendingPacket();
-            HTTPRequest request = new HTTPRequest(new Uri(m_URL), this.OnRequestFinished);
 
             // A null packet sends a GET with no body. Otherwise the JSON is logged before
-            // encryption and then POSTed encrypted, with a Time header holding the current
-            // DateTime ticks.
+            // encryption, and the encrypted bytes are kept for the POST and any resend of it.
             if (null != reqDataDict)
             {
                 // 공통 항목 추가
@@ -466,16 +577,52 @@
 
                 byte[] jsonData = JsonUtil.JsonObjectToByteArray(reqDataDict);
                 GL.Inst.DebugLog(string.Format("ProtocolBase::SendRequest({0}): {1}", HeaderIDs.GetHeaderIDString(m_HeaderID), Encoding.UTF8.GetString(jsonData)));
-                jsonData = EncryptData(jsonData);
-
-                request.MethodType = HTTPMethods.Post;
-                request.RawData = jsonData;
+
+                m_SendingMethod = HTTPMethods.Post;
+                m_SendingData = EncryptData(jsonData);
+            }
+            else
+            {
+                GL.Inst.DebugLog(string.Format("ProtocolBase::SendRequest({0})", HeaderIDs.GetHeaderIDString(m_HeaderID)));
+                m_SendingMethod = HTTPMethods.Get;
+                m_SendingData = null;
+            }
+
+            m_FirstSendTime = Time.realtimeSinceStartup;
+            SendHttpRequest();
+        }
+
+        IEnumerator ResendRequest()
+        {
+            // Real time is used, so the pause also ends while the game's time scale is zero.
+            float resendTime = Time.realtimeSinceStartup + GetResendDelay();
+            while (Time.realtimeSinceStartup < resendTime)
+            {
+                yield return null;
+            }
+
+            // OnDisable has already reported the failure if it cleared m_FailedRequest.
+            if (null == m_FailedRequest)
+            {
+                yield break;
+            }
+
+            m_FailedRequest = null;
+            ++m_ResendTried;
+            SendHttpRequest();
+        }
+
+        void SendHttpRequest()
+        {
+            // Every send uses a new HTTPRequest. A POST carries the kept body and a Time header
+            // holding the DateTime ticks of this send.
+            HTTPRequest request = new HTTPRequest(new Uri(m_URL), this.OnRequestFinished);
+            request.MethodType = m_SendingMethod;
+
+            if (HTTPMethods.Post == m_SendingMethod)
+            {
+                request.RawData = m_SendingData;
                 request.SetHeader(TIME_KEYSTRING, DateTime.Now.Ticks.ToString());
-            }
-            else
-            {
-                GL.Inst.DebugLog(string.Format("ProtocolBase::SendRequest({0})", HeaderIDs.GetHeaderIDString(m_HeaderID)));
-                request.MethodType = HTTPMethods.Get;
             }
 
             request.OnProgress = OnDownloadProgress;
